The two calls that fetch the result of a finished revision test or level always hand back every question. A page that wants to show a student only what went wrong, or only what was skipped, has to work that out itself from the raw attempt fields.

Let a caller ask these calls for just the correct, wrong or unanswered questions, or a mix of them, and let a question say which of these it is. Calls that ask for nothing special must keep getting the full list, and what is sent to the server must not change.

GetRevisionTestResult and GetGalravoLevelResult do the same job for two kinds of assessment. Each builds a URL from the security key and one id, passes it to GetDataAsync and returns whatever comes back. Neither takes anything that describes which questions the caller cares about, so the answer is always the complete test, good answers and bad ones together.

The information needed to narrow the list is already on each question. UserAns holds what the student chose and IsCorrect holds the verdict. What is missing is one place that turns those two fields into an outcome. Without it, any page that offers a review of mistakes has to write its own condition, and the easy one, checking that IsCorrect is false, silently lumps skipped questions in with wrong answers.

That distinction matters for revision. A wrong answer points to a misunderstanding, while a skipped question may only mean that time ran out. So I want three outcomes, Correct, Wrong and Unanswered, and I want callers to be able to combine them. A flags enum does this with little machinery: Wrong | Unanswered reads as everything worth revising, and All is simply the three together. None is there because a flags type should name its zero, and it selects nothing.

The rule itself lives in GetOutcome on the question. IsCorrect is asked first, then a UserAns below 1 counts as unanswered, and everything else is wrong. I considered comparing UserAns with the stored answer instead, but the reply already carries a verdict, and recomputing it on the client would create a second opinion that could disagree with the first. Trusting the flag keeps the review list in step with any score based on the same field.

The unanswered rule rests on an inference. UserAns is a plain int, so it is 0 when the reply leaves it out, and the question has four options that are naturally numbered from 1. Zero is therefore probably the mark of a skipped question, and a negative number would name no option either. Whether the server uses some other number for a skip still has to be checked. If it does, GetOutcome is the only method that needs to learn about it.

A value above 4 with IsCorrect false comes out as Wrong. I leave it that way on purpose: something was recorded, it was not judged right, and hiding it under Unanswered would be misleading. The reverse oddity, IsCorrect true with UserAns 0, comes out as Correct, because the verdict wins. A question answered in some way other than picking an option could end up there, and calling it unanswered would be worse.

GetOutcome has to be a method and not a property. The write calls send a ChapterQuestion as JSON, and System.Text.Json includes public properties that have only a getter. A property for the outcome would add a new member to the body of every save and update, which the server does not expect. A method stays out of the JSON, and the comment above it says so, because turning it into a property later looks like a harmless tidy-up.

For the fetching side I add an optional last parameter to the two result methods, with All as its default. The level result page calls GetGalravoLevelResult with just the security key and the level id, and that call compiles as it stands and still gets the full list. Separate methods for mistakes would double the number of result calls and copy the URLs, while a parameter leaves one method per kind of assessment. Code built against the two-argument signature does need recompiling, which a normal build of the program does anyway.

The selection happens after the download, not in the query string. Sending the choice to the server would save some traffic, but it would depend on an endpoint parameter that nothing here suggests exists. So the URLs keep their exact form. The price is that asking for only the mistakes transfers as much as asking for everything, and a page that wants both views should load the full list once and call GetOutcome on its items. That is the reason for making the method public.

Take a test with three questions: the first has UserAns 2 and IsCorrect true, the second UserAns 3 and IsCorrect false, the third UserAns 0 and IsCorrect false. Today GetRevisionTestResult returns all three and there is no way to ask for less. With the new parameter left out, it still returns all three. With Wrong it returns only the second, with Unanswered only the third, and with Wrong | Unanswered the second and third in that order.

The default path should do no work at all. SelectByOutcome returns the very list it was given when the request is All, so existing callers do not even get a copy. For any other request it builds a new list and walks the questions in the order of the reply, so a review page can rely on the same sequence as the full result. A request of None walks the list too and ends up empty, which is what it literally asks for.

A null list needs a thought as well. GetDataAsync deserializes any body other than "[]", and a body of "null" deserializes to null without an exception. Today that null travels on to the caller. SelectByOutcome hands it through for every request, so the filter adds no new failure of its own and does not quietly turn one kind of reply into another.

The empty list gets one more meaning. GetDataAsync already returns an empty list both for "[]" and for a failed request, and with a filter in play an empty list can also mean that no question matched. A page that congratulates the student on having no mistakes would be wrong after a network failure. Changing how failures are reported would affect every caller, so I keep that behaviour and state the ambiguity in the comments on the result methods. The full list is the safer thing to load where the difference matters.

The tests worth having need no network. For GetOutcome I would pin the three plain cases, then IsCorrect true with UserAns 0, a negative UserAns, and a UserAns of 5 that was not correct. One more test should serialize a question and assert that no member for the outcome appears in the JSON. Checking the selection through the public methods takes a local stub server that returns the three-question reply, and there I would assert the order, the default and the combined flags.

@@ -2,7 +2,9 @@
  * Holds a test question for chapters and topics. It has four options, each with text, an image
  * name, image bytes and an availability flag, plus the answer, an explanation and per-attempt
  * result fields. The Get methods build Galravo URLs and share GetDataAsync, which returns an empty
- * list when the body is "[]" or when anything throws. SaveGalravoQuestion and
+ * list when the body is "[]" or when anything throws. GetRevisionTestResult and
+ * GetGalravoLevelResult can keep only the questions with a given outcome, and that selection is
+ * made here after the download. SaveGalravoQuestion and
  * UpdateGalravoQuestion send a question passed in as an argument and read a boolean from the
  * reply, so the instance they are called on supplies no data.
  */
@@ -16,6 +18,20 @@
 
 namespace TELRANOR.Core.Model
 {
+    /// <summary>
+    /// How a question turned out in an attempt. The values are flags, so a caller can ask for more
+    /// than one outcome, for example Wrong | Unanswered for everything that is worth revising.
+    /// </summary>
+    [Flags]
+    public enum ChapterQuestionOutcome
+    {
+        None = 0,
+        Correct = 1,
+        Wrong = 2,
+        Unanswered = 4,
+        All = Correct | Wrong | Unanswered
+    }
+
     public class ChapterQuestion
     {
         public string SecurityKey { get; set; }
@@ -64,16 +80,31 @@
         public int UserAns { get; set; }
         public bool IsCorrect { get; set; }
         public int TimeTaken { get; set; }
-        public async Task<List<ChapterQuestion>> GetRevisionTestResult(string securityKey, long revisionTestId)
+
+        /// <summary>
+        /// Returns the questions of a revision test with the result of the attempt. Every question
+        /// comes back unless outcomes asks for less. The whole test is downloaded in any case, so a
+        /// caller that needs several views should load it once and use GetOutcome on the items.
+        /// An empty list can mean that no question matched or that the request failed.
+        /// </summary>
+        public async Task<List<ChapterQuestion>> GetRevisionTestResult(string securityKey, long revisionTestId,
+            ChapterQuestionOutcome outcomes = ChapterQuestionOutcome.All)
         {
             string uri = Setting.apiURI + "Galravo/GetRevisionTestResult?securityKey=" + securityKey + "&revisionTestId=" + revisionTestId;
-            return await GetDataAsync(uri);
-        }
-
-        public async Task<List<ChapterQuestion>> GetGalravoLevelResult(string securityKey, long userLevelId)
+            List<ChapterQuestion> lstQuestion = await GetDataAsync(uri);
+            return SelectByOutcome(lstQuestion, outcomes);
+        }
+
+        /// <summary>
+        /// Returns the questions of a level with the result of the attempt. The outcomes argument
+        /// and the empty list have the same meaning as for GetRevisionTestResult.
+        /// </summary>
+        public async Task<List<ChapterQuestion>> GetGalravoLevelResult(string securityKey, long userLevelId,
+            ChapterQuestionOutcome outcomes = ChapterQuestionOutcome.All)
         {
             string uri = Setting.apiURI + "Galravo/GetGalravoLevelResult?securityKey=" + securityKey + "&userLevelId=" + userLevelId;
-            return await GetDataAsync(uri);
+            List<ChapterQuestion> lstQuestion = await GetDataAsync(uri);
+            return SelectByOutcome(lstQuestion, outcomes);
         }
         public async Task<List<ChapterQuestion>> GetQuestionByRevisionTest(string securityKey, long revisionTestId,long studentId)
         {
@@ -155,6 +186,29 @@
         }
 
         /// <summary>
+        /// Keeps the questions whose outcome is among the given flags, in the order of the reply.
+        /// All returns the same list untouched. A null list, which a body of "null" deserializes
+        /// to, is passed on as it is.
+        /// </summary>
+        private static List<ChapterQuestion> SelectByOutcome(List<ChapterQuestion> questions, ChapterQuestionOutcome outcomes)
+        {
+            if (questions == null || outcomes == ChapterQuestionOutcome.All)
+            {
+                return questions;
+            }
+
+            List<ChapterQuestion> lstSelected = new List<ChapterQuestion>();
+            foreach (ChapterQuestion question in questions)
+            {
+                if ((question.GetOutcome() & outcomes) != ChapterQuestionOutcome.None)
+                {
+                    lstSelected.Add(question);
+                }
+            }
+            return lstSelected;
+        }
+
+        /// <summary>
         /// A body of exactly "[]" returns the empty list, and any other body is deserialized. An
         /// exception is caught without logging and also returns the empty list.
         /// </summary>
@@ -184,6 +238,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells how this question turned out in the attempt. IsCorrect decides first. Options are
+        /// numbered from 1, so a UserAns below 1 names no option and counts as unanswered, and
+        /// anything else is wrong. This is a method because System.Text.Json would write a
+        /// property into the body of the write calls.
+        /// </summary>
+        public ChapterQuestionOutcome GetOutcome()
+        {
+            if (IsCorrect)
+            {
+                return ChapterQuestionOutcome.Correct;
+            }
+            if (UserAns < 1)
+            {
+                return ChapterQuestionOutcome.Unanswered;
+            }
+            return ChapterQuestionOutcome.Wrong;
+        }
+
         /// <summary>
         /// This is a public field, not a property. System.Text.Json skips fields by default, so
         /// this list is neither sent by the write calls nor filled from responses, and each
